The wait for the next arriving car is fixed from the production at the moment it starts, so it ignores any change until that car appears. Raise a slow parking's production and the old long wait still has to run out. If production is zero when the wait is set, the wait never ends, even after production returns. Arrivals should follow the current production: a car already on its way keeps the progress it has made, and the rest of its wait runs at the new rate. While production is zero, progress should stand still, with no burst of cars afterwards.

The arrival clock compares two numbers: the elapsed time kept in the model and the threshold in `_timeToProduce`. `Tick` adds `deltaTime` to the first, and when it passes the second, a car is created and the threshold is subtracted. The threshold itself is written in only two of the places I am looking at: `CreateNewParking`, for the first car, and the end of the branch in `Tick`, for every later one. Between those two moments it is a frozen copy of what `GetNextTimeToProduce` returned, or of a random part of it for the first car, so production can change freely without the pending car noticing.

The comment on `GetNextTimeToProduce` describes this as applying changes from the next car. For small changes that is only a slight lag, but the size of the lag depends on the old rate, and that is the wrong way round. The slower the parking was, the longer an improvement stays invisible. At a production of 0.5 the interval is 60 / 0.5 = 120 seconds. If production rises to 12 one second into that wait, the player still sits through the other 119 seconds, although a full interval at the new rate is only 5.

Zero is worse than slow. The production value is probably a floating-point number, since `GetProduction` hands it on as a double, so 60 divided by zero gives infinity rather than an exception. Once infinity is in `_timeToProduce`, the elapsed time can never exceed it, and the only line in `Tick` that would replace it sits inside the branch that can no longer run. The parking then stays silent until something calls `CreateNewParking` again. That method has the same weakness, because it passes the interval to `Random.Range` as the upper bound, and a random draw up to infinity probably yields infinity or NaN. The comparison fails for both.

The obvious small repair is to call `GetNextTimeToProduce` on every tick and compare against the fresh value. I reject it because the elapsed time was gathered at the old rate. Take a production of 0.5 with 50 seconds elapsed, then a jump to 12. The new threshold is 5, so a car appears at once and 45 seconds are carried over. Since the branch creates one car per tick and keeps the remainder, the following ticks would each release another car until that stock was used up. A production upgrade would turn into a convoy.

What has to survive a change of rate is the share of the wait already covered, not the number of seconds. So when production moves from an old to a new value, I multiply the elapsed time by old over new. The interval is 60 over production, so it scales by exactly the same factor and the ratio of the two stays put. The pending car keeps its progress and only the rest of its wait runs at the new speed.

For that I need to remember which production the elapsed time is expressed in, and this is what `_scheduledProduction` holds. The second piece of state is `_intervalShare`, the portion of a full interval the pending car has to wait. It is a random number between 0 and 1 for the first car and 1 afterwards. With those two, the threshold no longer needs storing: `GetTimeToProduce` derives it as the share times 60 over the scheduled production. The `_timeToProduce` field goes away together with its placeholder of 100, so there is no stale copy left to forget about.

Drawing a share instead of a number of seconds keeps the first arrival as it is for any positive production. Today the draw runs from 0 to the interval; tomorrow it runs from 0 to 1 and is multiplied by the interval, which covers the same range. The gain is that the draw no longer depends on production at all. A parking that starts at zero gets a sensible share straight away, and the share acquires its length in seconds when production first becomes positive.

At zero production `Tick` returns before it adds any time. This matters as much as avoiding the division. If seconds kept piling up with no arrivals being produced, the return of production would find a backlog and let it out one car per tick. Freezing the clock means the pending car resumes from where it was. I leave `_scheduledProduction` untouched during the freeze, because the elapsed time is still expressed in that last positive rate, and the conversion happens once production comes back.

One case has no old rate to convert from: a parking that was created with zero production. There `_scheduledProduction` is zero, and multiplying by zero over the new rate would wipe the elapsed time. `ApplyProduction` therefore skips the scaling unless the remembered rate is positive and simply adopts the new one. The elapsed time has been reset by `CreateNewParking` and has not grown since, so nothing is lost by that.

Some values to check the arithmetic. With production 12 the interval is 5 seconds. Say 2.5 have elapsed when production doubles to 24. Under the present lines the threshold remains 5 and the car needs another 2.5 seconds. Under the new ones the elapsed time becomes 2.5 × 12 / 24 = 1.25 against a threshold of 2.5, so the car needs 1.25 seconds more. It was halfway before and is halfway after.

A drop behaves consistently too. At production 12 with 4 seconds elapsed, falling to 6 today still brings the car after 1 second. With the change the elapsed time becomes 8 and the threshold 10, so the remaining fifth of the wait takes 2 seconds. That is a visible slowdown for the car in progress, but it is what following the current production means, and treating rises and drops differently would only make the rate harder to reason about.

With constant production nothing shifts. `ApplyProduction` returns immediately, the threshold for a later car is 1 × 60 / 12 = 5, and 5.3 seconds elapsed still leaves 0.3 for the next interval. I keep the strict comparison and the single car per tick. The conversion runs before `deltaTime` is added, so the current frame already counts at the new rate, and the remainder left after a car is in the units of the rate that produced it, so a later change converts it correctly as well.

Two side effects deserve attention. The elapsed time lives in the model, so anything else that reads it, a progress bar for example, will see it rescaled when production changes and standing still at zero; that use still has to be checked, though a reader that divides by the current interval should become more accurate. The other is that production is now read on each active tick instead of once per car. `MarketSystem` already fetches it through `GetProduction`, whose signature and result stay as they are, and I expect the read to be cheap, but it is worth confirming.

A test should fix the production, advance `Tick` in small steps and count the cars requested from the market system. It should pin four things: constant production of 12 gives one car every 5 seconds after the first; a change halfway through a full interval leaves half of the new interval to wait; a stretch at zero brings no cars and, once production returns, no more than the one pending car before a full interval has passed; and a parking created at zero starts delivering when production becomes positive. The second and the third are the ones that catch the tempting shortcut of merely recomputing the threshold. The comments describing the old timing have to change along with the code, since they would otherwise promise the lag I am taking out.

@@ -2,8 +2,11 @@
  * Drives car arrivals for the parking generator and turns the parking view's scene transforms into
  * waypoint arrays for cars and pedestrians. Init stores the model, initialises the view, schedules
  * the first car and subscribes to a per-second bus event. Tick then accumulates time in the model
- * and asks the market system for a car whenever the production interval passes. Cars waiting in
- * queue slots are told to enter the parking once per second. Surface and underground slots go
+ * and asks the market system for a car whenever the production interval passes. The interval
+ * follows the model's production even while a car is pending: the share of the wait already covered
+ * is kept and the rest runs at the new rate, and with no production the wait stands still. Cars
+ * waiting in queue slots are told to enter the parking once per second. Surface and underground
+ * slots go
  * through reserve, use and free calls, which the car code triggers as it drives and which are
  * forwarded to the view.
  */
@@ -85,7 +88,8 @@
         /// </summary>
         bool _isSubscribedToEvents = false;
         /// <summary>
-        /// The model is stored first because CreateNewParking reads and resets its elapsed time;
+        /// The model is stored first because CreateNewParking resets its elapsed time and reads its
+        /// production;
         /// subscription comes last, so the per-second queue handling starts only after the view is
         /// initialised.
         /// </summary>
@@ -118,10 +122,12 @@
         public void CreateNewParking()
         {
             _model._elapsedTime = 0;
+            _scheduledProduction = GetProduction();
             // The first interval is a random fraction of a full one, so the first car arrives
             // anywhere between now and one normal interval; Tick uses the full value for every
-            // later car.
-            _timeToProduce = UnityEngine.Random.Range(0f, (float)GetNextTimeToProduce());
+            // later car. Only the fraction is drawn here, not a number of seconds, so it stays
+            // usable when the parking starts without any production.
+            _intervalShare = UnityEngine.Random.Range(0f, 1f);
         }
 
         /// <summary>
@@ -303,12 +309,26 @@
                 return;
             }
 
+            double production = GetProduction();
+
+            // Without production the pending car makes no progress. Letting time accumulate here
+            // would release a burst of cars, one per tick, as soon as production came back.
+            if (production <= 0)
+            {
+                return;
+            }
+
+            // Converted before deltaTime is added, so this frame already counts at the new rate.
+            ApplyProduction(production);
+
             _model._elapsedTime += deltaTime;
+
+            double timeToProduce = GetTimeToProduce();
 
             // Subtracting the interval instead of zeroing keeps the overshoot: with a 5 s interval
             // and 5.3 s elapsed, 0.3 s carries into the next interval. At most one car is created
             // per tick, even if several intervals have passed.
-            if (_model._elapsedTime > _timeToProduce)
+            if (_model._elapsedTime > timeToProduce)
             {
                 int passengerCount = 1;
                 // A car carries two people with the research model's probability, and one
@@ -318,10 +338,10 @@
                     passengerCount = 2;
                 }
                 _marketSystem.CreateNormalCarWithPeople(passengerCount);
-                _model._elapsedTime -= _timeToProduce;
+                _model._elapsedTime -= timeToProduce;
                 // From here on the threshold is the full interval, not the random first one set by
                 // CreateNewParking.
-                _timeToProduce = GetNextTimeToProduce();
+                _intervalShare = 1;
             }
         }
 
@@ -386,18 +406,43 @@
         }
 
         /// <summary>
-        /// Elapsed-time threshold for the next car; the 100 default applies only until Init
-        /// replaces it.
-        /// </summary>
-        private double _timeToProduce=100;
-        /// <summary>
-        /// The interval is 60 divided by the model's current production, so a production of 12
-        /// gives 5 between cars; it is recomputed after each car, so production changes apply from
-        /// the next one.
-        /// </summary>
-        private double GetNextTimeToProduce()
-        {
-            return 60 / _model.GetCurrentProduction();
+        /// Portion of a full interval the pending car has to wait: a random value between 0 and 1
+        /// for the first car, 1 for every later one.
+        /// </summary>
+        private double _intervalShare = 1;
+        /// <summary>
+        /// Production the model's elapsed time is currently expressed in. It keeps the last
+        /// positive value while production is zero, and is zero itself only when the parking was
+        /// created without production and has had none since.
+        /// </summary>
+        private double _scheduledProduction = 0;
+
+        /// <summary>
+        /// Switches the pending wait to the given production, which must be above zero. The elapsed
+        /// time is scaled by the same factor as the interval, so the share already covered stays
+        /// the same: 2.5 of 5 at a production of 12 becomes 1.25 of 2.5 at 24.
+        /// </summary>
+        private void ApplyProduction(double production)
+        {
+            if (production == _scheduledProduction) { return; }
+
+            // With no earlier rate there is nothing to convert: no time has accumulated yet.
+            if (_scheduledProduction > 0)
+            {
+                _model._elapsedTime *= _scheduledProduction / production;
+            }
+
+            _scheduledProduction = production;
+        }
+
+        /// <summary>
+        /// Elapsed-time threshold for the pending car. A full interval is 60 divided by the
+        /// scheduled production, so a production of 12 gives 5 between cars. Tick calls
+        /// ApplyProduction first, which guarantees a divisor above zero.
+        /// </summary>
+        private double GetTimeToProduce()
+        {
+            return _intervalShare * 60 / _scheduledProduction;
         }
 
         public Vector3[] CreatePathFromSlotToMarket(int slotGlobalIndex)
@@ -491,6 +536,10 @@
             return _model.TotalEmployees;
         }
 
+        /// <summary>
+        /// Current production of the model, in cars per 60 units of elapsed time. Tick reads it
+        /// each time it advances the pending car, so a change takes effect within that car's wait.
+        /// </summary>
         public double GetProduction()
         {
             return _model.GetCurrentProduction();
